The lookups on a collection of difference descriptions can say whether a symbol is referenced, and can hand back the first description that references it. When several descriptions reference the same symbol, callers have no way here to get the remaining ones, and a check against a set of symbols only answers yes or no.

Please let callers get every matching description, in order and already typed, for one symbol or for a set of symbols. This should work for both property symbols and artificial property symbols. The results of the existing lookups must not change.

The lookups here answer two kinds of question. Contains and ContainsAny return a bool, and FirstOrDefault returns one description cast to the type that belongs to the symbol kind. None of these gives a caller the complete group of descriptions that reference a symbol. The name FirstOrDefault and its returns text both accept that there may be more than one match, so the case is known, but the later matches are dropped.

A concrete input shows the gap. Take three DynamicPropertyDifferenceDescription objects A, B and C, where A and C have the symbol P and B has the symbol Q. Today FirstOrDefault with P gives A and Contains with P gives true, and nothing in these lookups leads to C. A caller who wants C has to write a Where over Symbol and then cast the results, which repeats the comparison and the type knowledge that these helpers exist to hold.

I want a query that returns all matches, so I add WithSymbol for a single symbol and WithAnySymbol for a set, each in a PropertySymbol and an ArtificialPropertySymbol version. With the input above, WithSymbol for P yields A and then C. WithAnySymbol for the set P and R, where R is referenced by nothing, also yields A and C, while ContainsAny for the same set only says true. Where keeps the source order, so callers can rely on that order.

The return type needs a decision. Returning plain DifferenceDescription would be the least opinionated choice, but FirstOrDefault already gives callers the specific type, and a plural version that made them cast again would be a step back. I therefore return sequences of DynamicPropertyDifferenceDescription and ArtificialPropertyDifferenceDescription, matching the two existing FirstOrDefault overloads.

That leads to the question of a description that has the right symbol but another type. FirstOrDefault picks the first match and casts it afterwards, so a mismatch gives null. In a sequence, null elements would be a nuisance for every caller, so I filter with OfType after the symbol filter, and such entries are skipped. Suppose X references P but is of another type, and C follows it as a DynamicPropertyDifferenceDescription. FirstOrDefault gives null for that input, whereas WithSymbol gives only C. The two methods really do differ there, so I state it in the remarks on both FirstOrDefault overloads instead of leaving it to be discovered.

I could remove that difference by making FirstOrDefault skip mismatched entries as well. I leave it alone, because some callers may treat null as meaning that the leading match is not of the expected kind, and the request is to add a query, not to change an answer. Only the documentation of FirstOrDefault grows; its body stays as it is.

The comparison rule also matters. For a single symbol the existing lookups use == on Symbol, which is typed as object, so this is reference equality. For a set they use symbols.Contains, which goes through Equals. I copy each rule into its counterpart: WithSymbol uses == and WithAnySymbol uses symbols.Contains. The benefit is a simple guarantee: if WithSymbol yields something, Contains is true for the same arguments, and the same holds for WithAnySymbol and ContainsAny. The reverse can fail only through the type filter. If the symbol classes override Equals, which I would have to check, a set holding one symbol could match more than the single-symbol query does, but that would already be true of Contains and ContainsAny.

On cost, WithAnySymbol shares the ContainsAny behaviour of enumerating symbols again for each description. With 10 descriptions and 5 symbols, a full enumeration needs at most 50 comparisons. ContainsAny can stop at its first match, while a caller who walks the whole result always visits all 10 descriptions. I considered copying symbols into a HashSet first, but that would read the symbols at call time and bring in GetHashCode alongside Equals. For sets of this size I prefer the same expression, and the comment warns about passing a lazy sequence.

The results are lazy, as is usual for LINQ operators. Nothing is examined until the caller enumerates, and a second enumeration examines the source again. A caller who changes the underlying collection while looping over the result would probably hit the usual collection-modified exception, so the documentation says that evaluation is deferred and such a caller can take a copy with ToList first.

A few edge cases follow directly from the expressions. An empty source or an empty set of symbols gives an empty sequence, never null. A symbol listed twice in the set does not duplicate a description, because each description is tested once. A null symbol passed to WithSymbol selects the descriptions of the requested type whose Symbol is null, in line with how Contains treats null. I choose new names instead of overloading an existing one, so calls that compile today have no new candidates under the names they use.

Tests should pin down that WithSymbol returns A and C in that order for the first input, and that it returns only C when X comes first, while FirstOrDefault still returns null there. For WithAnySymbol I would check a set with one unreferenced symbol, a set with a repeated symbol and an empty set. Each of these should run for both symbol kinds, because the two versions differ in their type filter and a mix-up between them would otherwise go unnoticed.

@@ -19,6 +19,10 @@
         /// <param name="differences">The set of DifferenceDescriptions to search</param>
         /// <param name="symbol">The symbol to look for</param>
         /// <returns>The first DifferenceDescription containing the symbol.</returns>
+        /// <remarks>
+        /// Use <see cref="WithSymbol(IEnumerable{DifferenceDescription}, PropertySymbol)"/> to get every matching entry.
+        /// That method skips matches of another type, whereas this one returns null if the first match is of another type.
+        /// </remarks>
         public static DynamicPropertyDifferenceDescription FirstOrDefault(this IEnumerable<DifferenceDescription> differences, PropertySymbol symbol)
         {
             // Symbol is typed as object, so == is reference equality. The cast is applied after
@@ -40,6 +44,20 @@
         }
 
         /// <summary>
+        /// Gets every DynamicPropertyDifferenceDescription which references this particular symbol, in their original order.
+        /// Evaluation is deferred until the result is enumerated.
+        /// </summary>
+        /// <param name="differences">The set of DifferenceDescriptions to search</param>
+        /// <param name="symbol">The symbol to look for</param>
+        /// <returns>The matching DifferenceDescriptions, or an empty sequence if there are none.</returns>
+        public static IEnumerable<DynamicPropertyDifferenceDescription> WithSymbol(this IEnumerable<DifferenceDescription> differences, PropertySymbol symbol)
+        {
+            // Same reference comparison as Contains. OfType drops matches of another type, so the
+            // result never holds null entries.
+            return differences.Where(dd => dd.Symbol == symbol).OfType<DynamicPropertyDifferenceDescription>();
+        }
+
+        /// <summary>
         /// Whether any of the DifferenceDescriptions reference any of the supplied symbols
         /// </summary>
         /// <param name="differences">The set of DifferenceDescriptions to search</param>
@@ -52,6 +70,20 @@
             // descriptions and 5 symbols can take up to 50 comparisons, and a lazy sequence is
             // re-executed every time.
             return differences.Any(dd => symbols.Contains(dd.Symbol));
+        }
+
+        /// <summary>
+        /// Gets every DynamicPropertyDifferenceDescription which references any of the supplied symbols, in their original order.
+        /// Evaluation is deferred until the result is enumerated.
+        /// </summary>
+        /// <param name="differences">The set of DifferenceDescriptions to search</param>
+        /// <param name="symbols">The symbols to search for</param>
+        /// <returns>The matching DifferenceDescriptions, or an empty sequence if there are none.</returns>
+        public static IEnumerable<DynamicPropertyDifferenceDescription> WithAnySymbol(this IEnumerable<DifferenceDescription> differences, IEnumerable<PropertySymbol> symbols)
+        {
+            // Matches with Equals, exactly as ContainsAny does, and likewise enumerates symbols
+            // again for each description, so avoid passing an expensive lazy sequence.
+            return differences.Where(dd => symbols.Contains(dd.Symbol)).OfType<DynamicPropertyDifferenceDescription>();
         }
         #endregion
 
@@ -76,6 +108,10 @@
         /// <param name="differences">The set of DifferenceDescriptions to search</param>
         /// <param name="symbol">The symbol to look for</param>
         /// <returns>The first DifferenceDescription containing the symbol.</returns>
+        /// <remarks>
+        /// Use <see cref="WithSymbol(IEnumerable{DifferenceDescription}, ArtificialPropertySymbol)"/> to get every matching entry.
+        /// That method skips matches of another type, whereas this one returns null if the first match is of another type.
+        /// </remarks>
         public static ArtificialPropertyDifferenceDescription FirstOrDefault(this IEnumerable<DifferenceDescription> differences, ArtificialPropertySymbol symbol)
         {
             // Same rule as the PropertySymbol overload: the first reference match is cast, and a
@@ -96,6 +132,19 @@
         }
 
         /// <summary>
+        /// Gets every ArtificialPropertyDifferenceDescription which references this particular symbol, in their original order.
+        /// Evaluation is deferred until the result is enumerated.
+        /// </summary>
+        /// <param name="differences">The set of DifferenceDescriptions to search</param>
+        /// <param name="symbol">The ArtificialPropertySymbol to look for</param>
+        /// <returns>The matching DifferenceDescriptions, or an empty sequence if there are none.</returns>
+        public static IEnumerable<ArtificialPropertyDifferenceDescription> WithSymbol(this IEnumerable<DifferenceDescription> differences, ArtificialPropertySymbol symbol)
+        {
+            // Same rule as the PropertySymbol overload: matches of another type are dropped.
+            return differences.Where(dd => dd.Symbol == symbol).OfType<ArtificialPropertyDifferenceDescription>();
+        }
+
+        /// <summary>
         /// Whether any of the DifferenceDescriptions reference any of the supplied ArtificialPropertySymbol
         /// </summary>
         /// <param name="differences">The set of DifferenceDescriptions to search</param>
@@ -107,6 +156,19 @@
             // symbols once per description.
             return differences.Any(dd => symbols.Contains(dd.Symbol));
         }
+
+        /// <summary>
+        /// Gets every ArtificialPropertyDifferenceDescription which references any of the supplied symbols, in their original order.
+        /// Evaluation is deferred until the result is enumerated.
+        /// </summary>
+        /// <param name="differences">The set of DifferenceDescriptions to search</param>
+        /// <param name="symbols">The ArtificialPropertySymbols to search for</param>
+        /// <returns>The matching DifferenceDescriptions, or an empty sequence if there are none.</returns>
+        public static IEnumerable<ArtificialPropertyDifferenceDescription> WithAnySymbol(this IEnumerable<DifferenceDescription> differences, IEnumerable<ArtificialPropertySymbol> symbols)
+        {
+            // Matches with Equals and re-enumerates symbols, the same as ContainsAny.
+            return differences.Where(dd => symbols.Contains(dd.Symbol)).OfType<ArtificialPropertyDifferenceDescription>();
+        }
         #endregion
     }
 }
